Ratings that were deactivated earlier still count as full matches when a delivery point is rated again. If one shares the requested end date with the rating currently in force, the two count as several matches, so the good rating is deactivated and replaced even though nothing about it changed. Callers should be able to ask for ratings that are already inactive to be disregarded, both when rating a delivery point and when reading the stored ratings of delivery points. Callers that do not ask for this must get exactly the results they get today.

GetBewertungAbnahmestelle picks its matches from vorhandeneBewertungen purely by date. A rating matches if it is open-ended and starts on the requested day, or if its end date equals the requested end date. The Inaktiv flag plays no part in that choice. A rating that an earlier calculation switched off is therefore just as good a match as the one in force, provided the dates fit.

That matters because the number of matches decides what happens next. With more than one match, the method does not try to work out which one to keep: it sets Inaktiv on all of them and a fresh rating replaces them. That is reasonable when two active ratings compete for the same period. It is much less reasonable when one of the two is only history, because then there is no real doubt about which rating applies.

Take a request for 2024-01-01 to 2024-12-31 with a yearly consumption of 4000. Suppose the list passed in holds rating A, inactive, with 3500, and rating B, active, with 4000 and otherwise exactly the requested values, both ending on 2024-12-31. Today both match on the end date, the count is 2, B is deactivated along with A, and a fresh rating with the same content as B takes its place. Given that outcome as input, the same request finds three matches and does the same again, so the history grows by one rating each time without any value having changed.

With inactive ratings left out, A never becomes a candidate. B is the only match, the branch for several matches is not entered, and since B's values have not changed it stays active and nothing is appended. A second case is a list that holds only A. Today A comes back together with a new rating. With the option on there is no match at all, so the result is the new rating alone. Losing A from the result is harmless for saving, because it was inactive before the call and has nothing new to write.

I want this as an option and not as a new fixed rule. The calculation service calls GetBewertungAbnahmestelle and works with the list it gets back, and some code may probably rely on seeing inactive entries there. An optional last parameter, inaktiveIgnorieren, defaulting to false, leaves existing positional calls compiling, and with the default the method takes its matches from vorhandeneBewertungen itself, just as now. Whoever wants the narrower view has to say so.

The filter belongs ahead of the date selection and not inside the branch for several matches. Inside that branch I could skip inactive entries in the loop, but the count would already have been taken, and the method would still treat a single active rating as an ambiguous case. Adding the condition to the date predicate would work too, but that expression already mixes && and || and needs a comment to explain its precedence. Narrowing the candidates first leaves it as it is.

The two read methods have the same gap from the other side. Each returns what repository.Get delivers, and a caller who wants only the ratings in force has to filter afterwards. The same parameter fits there with the same meaning. Without it they keep returning the very list the repository hands over, without a copy; with it they return a new list of the active ratings. Whether the repository already leaves out inactive rows in one of its Get variants still has to be checked; if it does, the option simply finds nothing to drop there.

The rule for what counts as inactive should exist only once, so a small private helper, OhneInaktive, does the filtering for all three methods. It keeps the order of the ratings and changes none of them. I leave the grouping for a calculation alone: it is handed its ratings by the caller, who can now fetch them already narrowed.

Some comments have to follow. The header says that the read and delete methods pass straight through to the repository, which will only hold for deleting. The summary of GetBewertungAbnahmestelle should say what the option does to the result, and the remark in the several-matches branch should say that previously inactive ratings count there unless the option is set, since that is the surprising part of the default.

Tests should pin down both modes. With A and B as above, the default must deactivate B and give a replacement, while the option must return B alone, still active. With only A, the option must return just the new rating, and A itself must be untouched. Two active ratings with the same end date must still both be deactivated with the option on, because that ambiguity is genuine. For the read methods, a mixed list should come back complete by default and without its inactive entries on request, in the same order.

@@ -2,8 +2,9 @@
  * Works out the risk ratings of one delivery point and groups ratings and yearly consumption per
  * delivery point for a calculation, on top of the generic rating service and its repository.
  * GetBewertungAbnahmestelle only changes the objects passed in and builds new ones; it never calls
- * the repository, so the caller must save its result. The read and delete methods pass straight
- * through to the repository.
+ * the repository, so the caller must save its result. The read methods return what the repository
+ * delivers, on request without the inactive ratings. The delete method passes straight through to
+ * the repository.
  */
 using lanneno.Data.Entities.Geschaeftspartner;
 using lanneno.Data.Entities.Risikomanagement;
@@ -28,6 +29,8 @@
         /// when the values changed, and appends a new rating when none remains active. The returned
         /// list holds only the matched existing ratings, possibly changed, plus any new one;
         /// unmatched ratings in vorhandeneBewertungen are left out.
+        /// With inaktiveIgnorieren, ratings that are inactive before the call are treated as if they
+        /// were not in vorhandeneBewertungen: they never match, are not changed and are not returned.
         /// </summary>
         public List<RisikoBewertungAbnahmestelle> GetBewertungAbnahmestelle(
             int geschaeftspartnerZuAbnahmestelleID,
@@ -38,11 +41,18 @@
             decimal risikoBetrag,
             DateTime gueltigVon,
             DateTime gueltigBis,
-            IEnumerable<RisikoBewertungAbnahmestelle> vorhandeneBewertungen)
-        {
+            IEnumerable<RisikoBewertungAbnahmestelle> vorhandeneBewertungen,
+            bool inaktiveIgnorieren = false)
+        {
+            // Without the option every rating passed in is a candidate, even one that was already
+            // deactivated earlier.
+            var kandidaten = inaktiveIgnorieren
+                ? OhneInaktive(vorhandeneBewertungen)
+                : vorhandeneBewertungen;
+
             // && binds tighter than ||, so a rating matches if it is open-ended (date of MaxValue)
             // with the same start date, or if its end date equals the requested end date.
-            var bewertungen = vorhandeneBewertungen.Where(b =>
+            var bewertungen = kandidaten.Where(b =>
                 b.GueltigBis.Date == DateTime.MaxValue.Date && b.GueltigVon.Date == gueltigVon.Date ||
                 b.GueltigBis.Date == gueltigBis.Date).ToList();
 
@@ -82,7 +92,8 @@
             {
 
                 // With several matches, it is unclear which one to keep, so all are deactivated
-                // and a fresh rating replaces them.
+                // and a fresh rating replaces them. Ratings that were inactive before count as
+                // matches here too, unless inaktiveIgnorieren is set.
                 foreach (var bewertung in bewertungen)
                 {
                     bewertung.Inaktiv = true;
@@ -118,15 +129,37 @@
             return bewertungen;
         }
 
-        public List<RisikoBewertungAbnahmestelle> GetRisikoBewertungAbnahmestellen(long risikoBewertungGeschaeftspartnerID)
-        {
-            return repository.Get(risikoBewertungGeschaeftspartnerID);
-        }
-
+        /// <summary>
+        /// Leaves out the inactive ratings. The order stays the same and no rating is changed.
+        /// </summary>
+        private static IEnumerable<RisikoBewertungAbnahmestelle> OhneInaktive(
+            IEnumerable<RisikoBewertungAbnahmestelle> bewertungen)
+        {
+            return bewertungen.Where(b => !b.Inaktiv);
+        }
+
+        /// <summary>
+        /// Reads the ratings for one partner rating, with inaktiveIgnorieren only the active ones.
+        /// </summary>
         public List<RisikoBewertungAbnahmestelle> GetRisikoBewertungAbnahmestellen(
-            IEnumerable<int> geschaeftspartnerIDs)
-        {
-            return repository.Get(geschaeftspartnerIDs);
+            long risikoBewertungGeschaeftspartnerID,
+            bool inaktiveIgnorieren = false)
+        {
+            var bewertungen = repository.Get(risikoBewertungGeschaeftspartnerID);
+
+            return inaktiveIgnorieren ? OhneInaktive(bewertungen).ToList() : bewertungen;
+        }
+
+        /// <summary>
+        /// Reads the ratings for several partners, with inaktiveIgnorieren only the active ones.
+        /// </summary>
+        public List<RisikoBewertungAbnahmestelle> GetRisikoBewertungAbnahmestellen(
+            IEnumerable<int> geschaeftspartnerIDs,
+            bool inaktiveIgnorieren = false)
+        {
+            var bewertungen = repository.Get(geschaeftspartnerIDs);
+
+            return inaktiveIgnorieren ? OhneInaktive(bewertungen).ToList() : bewertungen;
         }
 
         public List<BerechnungAbnahmestelleInfos> GetBerechnungAbnahmestellenInfos(
